Step 2 of the reschedule tells the user that the first grid row is the appointment they selected and that the rows below are the later lessons of the same class. The grid does not actually keep that promise. Earlier lessons from the same day appear above the selected one, and so does anything whose category merely contains the class category, such as an extension category. Because content moves by row position, these stray rows can receive or lose content. The grid should show the selected appointment first, then only appointments that start no earlier than it and carry exactly its category.

Today PrepareAndShowform derives `searchCategory` from the selected appointment and starts an AdvancedSearch. The filter built by GetSearchFilter is `<category> LIKE '%cat%' AND <start> >= 'date'`. Its own comment already admits the two weaknesses. The start test uses only `ToShortDateString()`, so every appointment earlier on the same day matches. The `%` wildcards match any category string that contains the search category as a substring. ProcessAdvancedSearchResults then sorts the results ascending by `[Start]` and adds every appointment result as a row, with no further test.

The step 2 text says "The first line of the grid shows the appointment you selected. Below it are the other appointments for" the category. Take a selected lesson "P3: 7A" at 11:00 on a Tuesday with category "7A 2014". Suppose the same class also has a "P1: 7A" lesson at 09:00 that day, and there is an appointment on Wednesday in "7A 2014 Extension". With the present lines the grid holds P1 at 09:00 first, the selected P3 second, and the Wednesday extension appointment among the rest. The user reads row one as their own lesson, which it is not. MoveContentInPreviewGrid works purely by grid index and writes content into consecutive rows from the clicked one. An unrelated extension appointment in that run would have its subject rewritten to "period: 7A …" and its body replaced, and SaveChangesToOutlook would then save that to Outlook.

A second, subtler problem is ties. When another result shares the selected appointment's start time, the ascending sort gives no guarantee which of the two comes first, so even the "first row" claim can fail without any same-day earlier lesson.

I could try to tighten the DASL filter itself. I could put the full start time in the literal and match the category list exactly. But the date literal format is locale-sensitive. The filter is already built from `ToShortDateString()`, and switching to a time-of-day literal risks new mismatches. An exact-category DASL match is also awkward, because the categories property is a multi-valued list and `searchCategory` may sit anywhere in it. Narrowing in managed code after the results arrive is simpler and testable. It leaves the search request, its tag and its scope untouched, and other parts of the program rely on those. So the filter stays broad and ProcessAdvancedSearchResults becomes the place where the precise rule lives. I update the GetSearchFilter comment so it points there instead of just describing the over-matching.

To apply the rule, the results handler needs to know the selected appointment's start and EntryID. PrepareAndShowform releases `oAppt` right after starting the search, so I capture both into new static fields, `selectedApptStart` and `selectedApptEntryID`. I set them next to `searchCategory` and `className`, following the file's existing pattern of static state set in step 1 and read by later steps. I also reset them at the top of PrepareAndShowform alongside the counters, so a stale EntryID from an earlier run cannot be matched. The comment about releasing `oAppt` stays true, since start and EntryID are among the properties it already lists.

The handler becomes two passes over the sorted results. The first pass looks for the result whose EntryID equals `selectedApptEntryID`. It adds that as the first row and returns its 1-based index, or 0 when it is not found. The second pass adds every other appointment result that passes a new IsRelatedAppointment test, skipping the index already used. Adding the selected one first is what guarantees the row order the step 2 text promises, including with ties. I considered inserting the selected row at position 0 with `Rows.InsertAt` during a single pass. But the grid index is used directly as an index into the typed table, and I do not want to depend on how the bound view orders inserted rows. Appending in the intended order keeps table order and grid order identical, which is what everything else in the file assumes. The extra loop costs only one more walk over a result set that is normally small.

IsRelatedAppointment requires `Start >= selectedApptStart` and a category match. The category test splits the appointment's categories on commas, the same separator GetSingleCategory uses. It then compares each trimmed part with the trimmed `searchCategory`, ignoring case, because category names in Outlook are not case-sensitive. Trimming both sides matters: GetSingleCategory returns a lone category untrimmed, and split parts carry the leading space after ", ".

Consider the edge where `searchCategory` is empty. That happens when every category part contains "My Timetable", and the wildcard filter then degenerates to `LIKE '%%'`. In that case the category test passes everything and only the start test narrows. I am deliberately not changing that odd case here, so the whole-category rule only applies when there is a category to compare. Items in the results that are not appointments are still skipped, and each appointment reference is still released after use in both passes, as the present loop does.

The "no other appointments" message currently appears only when `oResults.Count` is zero. After narrowing, the search can return results that are all discarded. I therefore count the rows actually added and show the same message, with its text unchanged, when that count is zero. When the search returned nothing at all, the count is zero too, so that existing case behaves as before. AcceptChanges is still called after rows are added, so all rows start unchanged and SaveChangesToOutlook writes only what the move step modifies. Setting the step 2 label when `frm` exists stays as it is.

With the new lines, the Tuesday example gives the selected P3 at 11:00 as row one. Later "7A 2014" lessons follow in start order. The 09:00 P1 lesson and the "7A 2014 Extension" appointment are dropped. If the selected appointment is somehow not among the results, because the active folder differs, the first-pass index is 0. Nothing is skipped in the second pass, and the grid starts with the earliest related appointment, which is the best the data allows.

The callers do not need to change. The form still calls MoveContentInPreviewGrid and RowHasContent by grid index and SaveChangesToOutlook with no arguments, and all public and internal signatures stay the same. The test harness calls ProcessAdvancedSearchResults for searches tagged "ACal" that are not dummy data, and that entry point keeps its signature and its tag check.

A test should build results that include an earlier same-day appointment with the same category, an appointment whose category only contains the search category, an appointment sharing the selected start time and sorted ahead of it, and a later genuine lesson. It should assert that row 0 carries the selected EntryID and that only the genuine lesson follows. Another case should cover results where everything is filtered out and check that the existing message appears. A further check should confirm that an empty search category still admits results by start alone.

The file header and the ProcessAdvancedSearchResults summary describe what the handler puts in the table, so I rewrite both to match the new rule. Otherwise they would keep describing the old "every result" behaviour.

@@ -3,8 +3,9 @@
  * appointment's category, through a three-step form. PrepareAndShowform reads the current
  * appointment, derives the search category and class name into static fields, shows frmReschedule
  * and starts an Outlook AdvancedSearch for appointments with that category from that date on. When
- * the search completes, ProcessAdvancedSearchResults fills the shared dsReschedule table and
- * accepts its changes so all rows start unchanged. MoveContentInPreviewGrid then rearranges
+ * the search completes, ProcessAdvancedSearchResults fills the shared dsReschedule table with the
+ * selected appointment followed by the results that start no earlier than it and carry exactly its
+ * category, and accepts its changes so all rows start unchanged. MoveContentInPreviewGrid then rearranges
  * subjects and bodies in that table only, and SaveChangesToOutlook writes back just the rows it
  * left modified. All state is static, so each step relies on fields set by the earlier ones, and a
  * new PrepareAndShowform call replaces them.
@@ -42,6 +43,13 @@
         static string className = string.Empty;
         static string searchCategory = string.Empty;
         /// <summary>
+        /// Start and EntryID of the selected appointment, set in PrepareAndShowform. The search
+        /// results use them to put the selected appointment first and to drop appointments that
+        /// start before it.
+        /// </summary>
+        static DateTime selectedApptStart = DateTime.MinValue;
+        static string selectedApptEntryID = string.Empty;
+        /// <summary>
         /// The open form; the search-complete handler and the move step both write to it.
         /// </summary>
         static frmReschedule frm;
@@ -61,6 +69,8 @@
         {
             apptsToMoveCount = 0;
             rowIndexForFirstApptReceivingMovedContent = 0;
+            selectedApptStart = DateTime.MinValue;
+            selectedApptEntryID = string.Empty;
 
             Outlook.AppointmentItem oAppt;
             oAppt = OLUtils.GetCurrentAppointmentItem();
@@ -69,6 +79,8 @@
             {
                 searchCategory = GetSingleCategory(oAppt);
                 className = ClassNameFromCategory(searchCategory);
+                selectedApptStart = oAppt.Start;
+                selectedApptEntryID = oAppt.EntryID;
 
                 // The content check uses className, so it runs once className is set.
                 if (UserWarnedIfSelectedappoinmtnetHasNoContent(oAppt)) return;
@@ -209,7 +221,9 @@
         /// Builds a filter of the form &lt;category&gt; LIKE '%cat%' AND &lt;start&gt; &gt;=
         /// 'date', with single quotes in the category doubled so they stay inside the literal. The
         /// start test uses only the date, so earlier appointments on the same day also match, and
-        /// the % wildcards also match categories that merely contain the text.
+        /// the % wildcards also match categories that merely contain the text. The filter stays
+        /// this broad; ProcessAdvancedSearchResults drops those extra matches with
+        /// IsRelatedAppointment.
         /// </summary>
         private static string GetSearchFilter(Outlook.AppointmentItem oAppt)
         {
@@ -283,7 +297,9 @@
 
         /// <summary>
         /// Handles the AdvancedSearchComplete event. Searches whose tag does not start with "ACal"
-        /// are ignored. Each result is added as a grid row in ascending order of start date.
+        /// are ignored. The selected appointment becomes the first grid row; after it come, in
+        /// ascending order of start date, the results that start no earlier than it and carry the
+        /// search category as a whole category.
         /// </summary>
         public static void ProcessAdvancedSearchResults(object hostObj)
         {
@@ -296,29 +312,27 @@
                 return;
             }
 
+            int rowsAdded = 0;
+
             if (oResults.Count > 0)
             {
-                Outlook.AppointmentItem currentApt;
-
                 // The false argument sorts ascending by start, which gives the grid order
                 // described in the step 2 text.
                 oResults.Sort("[Start]", false);
 
-                // Outlook collections are indexed from 1, so the loop runs from 1 to Count; items
-                // that are not appointments are skipped.
-                for (int i = 1; i <= oResults.Count; i++)
-                {
-                    currentApt = oResults[i] as Outlook.AppointmentItem;
-                    if (currentApt != null)
-                    {
-                        AddAppointmentToAptsToReschedule(currentApt, true);
-                        ComObjects.ReleaseComObject(currentApt);
-                    }
-                }
+                // The selected appointment is added first, so it heads the grid even when another
+                // result shares its start time.
+                int selectedResultIndex = AddSelectedAppointmentFromResults(oResults);
+                if (selectedResultIndex > 0) rowsAdded++;
+
+                rowsAdded += AddRelatedAppointmentsFromResults(oResults, selectedResultIndex);
+
                 //ensures that rowstate of all rows is unchanged and prevents the UpdateOutook method
                 dsReschedule.AcceptChanges();
             }
-            else
+
+            // Results that were all dropped as unrelated count the same as no results.
+            if (rowsAdded == 0)
             {
                 MessageBox.Show("There were no other appoimtnets with the same category.", "ACal Reschedule");
             }
@@ -331,6 +345,99 @@
         }
 
         
+        /// <summary>
+        /// Finds the selected appointment among the sorted results by its EntryID and adds it as a
+        /// grid row. Returns its result index, counted from 1, or 0 when it is not among the
+        /// results.
+        /// </summary>
+        private static int AddSelectedAppointmentFromResults(Outlook.Results oResults)
+        {
+            if (string.IsNullOrEmpty(selectedApptEntryID)) return 0;
+
+            // Outlook collections are indexed from 1, so the loop runs from 1 to Count.
+            for (int i = 1; i <= oResults.Count; i++)
+            {
+                Outlook.AppointmentItem currentApt = oResults[i] as Outlook.AppointmentItem;
+                if (currentApt != null)
+                {
+                    bool isSelected = currentApt.EntryID == selectedApptEntryID;
+                    if (isSelected)
+                    {
+                        AddAppointmentToAptsToReschedule(currentApt, true);
+                    }
+                    ComObjects.ReleaseComObject(currentApt);
+                    if (isSelected) return i;
+                }
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Adds a grid row for each related appointment in the sorted results, skipping the result
+        /// at skipIndex (the selected appointment, already added) and items that are not
+        /// appointments. Returns the number of rows added.
+        /// </summary>
+        private static int AddRelatedAppointmentsFromResults(Outlook.Results oResults, int skipIndex)
+        {
+            int added = 0;
+
+            for (int i = 1; i <= oResults.Count; i++)
+            {
+                if (i == skipIndex) continue;
+
+                Outlook.AppointmentItem currentApt = oResults[i] as Outlook.AppointmentItem;
+                if (currentApt != null)
+                {
+                    if (IsRelatedAppointment(currentApt))
+                    {
+                        AddAppointmentToAptsToReschedule(currentApt, true);
+                        added++;
+                    }
+                    ComObjects.ReleaseComObject(currentApt);
+                }
+            }
+            return added;
+        }
+
+
+        /// <summary>
+        /// An appointment belongs in the grid when it starts no earlier than the selected one and
+        /// carries the search category. A lesson at 09:00 on the same day as a selected 11:00
+        /// lesson is left out.
+        /// </summary>
+        private static bool IsRelatedAppointment(Outlook.AppointmentItem oAppt)
+        {
+            if (oAppt.Start < selectedApptStart)
+            {
+                return false;
+            }
+            return HasSearchCategory(oAppt.Categories);
+        }
+
+
+        /// <summary>
+        /// True when one of the comma separated categories equals the search category, ignoring
+        /// case and surrounding spaces, so "7A 2014 Extension" does not match "7A 2014". An empty
+        /// search category matches everything, as the wildcard filter does.
+        /// </summary>
+        private static bool HasSearchCategory(string categories)
+        {
+            if (string.IsNullOrEmpty(searchCategory)) return true;
+            if (string.IsNullOrEmpty(categories)) return false;
+
+            string wanted = searchCategory.Trim();
+            foreach (string cat in categories.Split(','))
+            {
+                if (string.Equals(cat.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
         /// <summary>
         /// Adds a grid row from the appointment's start, subject, body and EntryID;
         /// SaveChangesToOutlook uses the EntryID to find the item again.
